When a card is introduced in the event announcement, all of its extra rarity icons pop up at once, so a high rarity gets no build-up. Let designers set a pause between icons on the menu. Unset, it must look and time as today, and the voice should keep its cue.

The loop that rebuilds the rarity icons instantiates Rarity - 1 copies with no yield between them, so they all appear in the same frame. Only after that does the coroutine wait a fixed 2.8 seconds, raise m_AnimEndFlg and move on to the voice. Nothing in the loop lets the presentation be paced, although the method is already a coroutine and could pause there.

I want the pause to be a serialized value on the menu with a default of zero, because this is a matter of taste to be tuned on the prefab and not in code. A prefab saved without the value picks up zero. A separate coroutine for the icons would also work, but it could still be running when the announcement moves on, and a late icon might then land beside the wrong card. Pausing inside the existing loop guarantees every icon is in place before the voice step begins.

The catch is that pauses in the loop would push the voice later. I therefore note the time before the loop and subtract what has elapsed from the 2.8 seconds. Measuring the time, instead of summing the configured pauses, also absorbs the small overshoot of each wait. With Rarity 5 the present code shows four icons together and then waits 2.8 seconds. With a pause of 0.3 they arrive at roughly 0.3, 0.6, 0.9 and 1.2 seconds, and the remaining wait is about 1.6, so the flag still goes up at about 2.8.

If the pauses outlast that budget, for example 0.8 with Rarity 5, the last icon arrives at about 3.2 seconds. The remainder is clamped to zero and the voice follows directly, later than its usual cue. Rarity 1 adds no icons and keeps the full wait. A test should pin that zero or a negative value creates all icons in one frame and leaves the 2.8 seconds whole, and that a positive value spaces them without changing their number.

@@ -14,6 +14,12 @@
 /// </summary>
 public partial class EventAnnounce : BaseMenu
 {
+    /// <summary>
+    /// レア度アイコンの表示間隔（秒）。0以下なら全て同時に表示
+    /// </summary>
+    [SerializeField]
+    private float m_RareIconInterval = 0f;
+
     /// <summary>
     /// 武将紹介演出
     /// </summary>
@@ -101,12 +107,20 @@
             CardMaster rareData = MasterTable<CardMaster>.Lookup(currentEntry.GetCardIdAlt().ToString());
             // Adds Rarity - 1 icons next to the kept child 0. For example, Rarity 3 gives child 0
             // plus 2 new icons, so 3 in total.
+            float iconStartTime = Time.time;
             for (int i = 1; i < rareData.Rarity; i++)
             {
+                // With an interval set, the icons appear one after another.
+                if (m_RareIconInterval > 0f)
+                {
+                    yield return new WaitForSeconds(m_RareIconInterval);
+                }
                 GameObject go = Instantiate(m_RareIcon) as GameObject;
                 go.transform.SetParent(m_RareIconRoot, false);
             }
-            yield return new WaitForSeconds(2.8f);
+            // The time spent on the icons counts towards the 2.8 seconds, so the voice keeps its
+            // cue unless the icons alone take longer.
+            yield return new WaitForSeconds(Mathf.Max(0f, 2.8f - (Time.time - iconStartTime)));
 
             m_AnimEndFlg = true;
             if (!string.IsNullOrEmpty(currentEntry.VoiceName) && SoundManager.IsCueExists(currentEntry.VoiceName))
